The equip button in the card detail popup does nothing when clicked. The EQUIP_BUTTON mode shows it, but nothing handles its click, so a screen that opens the popup for equipping cannot react. The owner should be able to respond to an equip click and learn which card was chosen. The popup should then close the same way it does for the other buttons. Owners that do not care should see no change.

In SetViewMode, CardDetailViewMode.EQUIP_BUTTON turns on equipButton and hides the other three buttons. But Awake wires onClick listeners only for changeCardButton, levelUpButton, evolveButton and setHeadiCOBtn. So in that mode equipButton is the only one of the four buttons shown, and clicking it does nothing. The change-card button already shows how the popup hands a decision back to its owner: ShowCardSelect closes the popup, calls HiddenParent(false), then fires the changeCard delegate. Equip needs the same kind of hook.

I could reuse ChangeCardHandler, since it is also a void, parameterless delegate. However, changeCard gives the owner no card, so the owner has to remember what it passed to Init. For equipping, the card is the whole point. So I give the hook its own delegate type that takes a Card, and call it with curCard, the card last passed to Init. I also considered having the equip button open a view on triggerParent through IBaseView.Show, as level-up and evolve do. I reject that because this class knows of no equip prefab, and the owner that chose EQUIP_BUTTON is the one that knows what equipping means there. I declare the delegate type next to the public field instead of inside the callback region, so the hook reads as one unit.

The listener is assigned in Awake next to the others, since the Awake summary says listeners are set only there. The handler first checks whether equipCard is set. If it is not, it returns and leaves the popup open, so an owner that never assigns the field keeps exactly the behaviour it has now, where a click does nothing. If it is set, the handler runs removePopupComponent, then HiddenParent(false), then equipCard(curCard), the same order ShowCardSelect uses. The class header comment says each handler either opens the next view or fires changeCard. With this handler that is no longer complete, so I add equipCard there.

Example: the owner calls Init(card, EQUIP_BUTTON) and sets equipCard. Today a click on equipButton has no effect and the popup stays. With the handler, the popup is removed, HiddenParent receives false if it is set, and equipCard receives that same card. If the owner calls Init(card, EQUIP_BUTTON) without setting equipCard, the click still has no effect, as today. There is one edge case. If Init is later called with null, curCard becomes null, but SetViewMode is skipped and the equip button keeps its old visibility. A click would then pass null to the owner, much as the level-up handler already passes a null curCard along. HideAllButton leaves equipButton untouched, and I keep it that way.

A test built like the lineup-bags one can call Init(card, mode) with EQUIP_BUTTON and assign equipCard. It can then invoke the equip button's UIEventListener onClick, and assert that the delegate runs once with the same card and that HiddenParent receives false. A second case leaves equipCard unset and checks that the click calls nothing and does not close the popup.

@@ -4,7 +4,7 @@
  * and wires the buttons. After that, Init (or SetViewInfo) must be called with a card; it stores
  * the card in curCard and fills each section through the SetCard helpers before applying the
  * button mode. Each button handler closes this popup, asks the owner to hide itself through
- * HiddenParent, and then opens the next view or fires changeCard. The owner learns that the popup
+ * HiddenParent, and then opens the next view or fires changeCard or equipCard. The owner learns that the popup
  * was destroyed through destoryCallback.
  */
 using System;
@@ -85,6 +85,14 @@
     /// </summary>
     public ChangeCardHandler changeCard;
 
+    public delegate void EquipCardHandler(Card card);
+
+    /// <summary>
+    /// Invoked by the equip button after the popup is closed, with the card last passed to Init.
+    /// When it is not set, the equip button does nothing and the popup stays open.
+    /// </summary>
+    public EquipCardHandler equipCard;
+
     /// <summary>
     /// Called with false before each button opens another flow.
     /// </summary>
@@ -125,6 +133,7 @@
         UIEventListener.Get(changeCardButton.gameObject).onClick = ShowCardSelect;
         UIEventListener.Get(levelUpButton.gameObject).onClick = LevelUpButtonClick;
         UIEventListener.Get(evolveButton.gameObject).onClick = evolveButtonClick;
+        UIEventListener.Get(equipButton.gameObject).onClick = EquipButtonClick;
         UIEventListener.Get(this.setHeadiCOBtn).onClick = SetHeadiCO;
         // The head-image button appears only in one UI state, and that state is checked only once,
         // at Awake.
@@ -176,6 +185,21 @@
         {
             changeCard();
         }
+    }
+
+    private void EquipButtonClick(GameObject gb)
+    {
+        // Without an owner listening, the popup stays open and nothing else happens.
+        if (equipCard == null)
+        {
+            return;
+        }
+        GameUtils.removePopupComponent(gameObject);
+        if (HiddenParent != null)
+        {
+            HiddenParent(false);
+        }
+        equipCard(curCard);
     }
 
     private void evolveButtonClick(GameObject gb)
